The thaw started by the fire power-up is unreliable while it spreads. Tapping a frozen ball flames it twice. Balls that have already thawed by other means are still set alight. The spread follows melted balls that have moved and stops at ones that are gone. A second fire overwrites the list the first is still using, and more than 200 frozen balls overruns it.

Each fire should run its own thaw, light any ball at most once, spread from where each flame was lit, pass over balls no longer frozen, and cope with any number of them.

The fire effect works in two stages. `DoFireEffect` first gathers the frozen balls, then runs a blast that melts the frozen ones within 8 units of the tap. Each melt books a timed event, and `explodeRate` seconds later that event looks for more gathered balls within `bombRange`. So the effect outlives the call that starts it, and everything it needs later has to survive until the last event has run.

That is where the present code is weak. The gathered balls live in `balls` and `totalballs`, two fields on the button, and the timed search reads them whenever it happens to fire. `DoFireEffect` sets `totalballs` to zero and refills the same array from the first slot. If a second fire is used while the first is still spreading, the first one's pending events search the second one's list. A ball that froze after the first fire can then be thawed by it, although that fire never gathered it.

The array also has a fixed 200 slots, and `FindFrozen` writes to `balls[totalballs]` without comparing it with the length. The 201st frozen ball would throw an index exception in the middle of the enumeration, before the blast runs. Boards probably stay below that number, but nothing in this code makes sure of it, and a growing list removes the question.

The second fault needs no overlap at all. At the end of `DoFireEffect`, `MeltThisBall(ball)` runs unconditionally on the tapped ball. Take a frozen ball tapped at (0, 0, 0). The explosion point is the same spot with z set to -1, so the ball is 1 unit from it, well inside 8, and the blast melts it. The final call then melts it again. The present lines therefore create two small flames on that ball and book two timed searches. `MeltThisBall` sets `Searched` but never looks at it, so nothing stops the repeat.

The third fault is what the timed event carries. It is handed the ball, and `DoFrozenSearch` reads `ball.transform.position` when the event fires, not when the flame was lit. Melted balls move, and the blast launches the nearer ones, so the search can be centred far from the flame the player saw. If the ball has been destroyed in the meantime, the null check in `TimedSearchCallback` simply ends that branch of the spread.

Some numbers make this concrete. Say the tap is at the origin, `bombRange` is 3, one frozen ball sits at (6, 0, 0) and another at (8.5, 0, 0). The blast melts the first, about 6.1 units from the explosion point, and misses the second at about 8.6. If the first ball has dropped to (6, -4, 0) when its event fires, the gap to the second is about 4.7 and the second stays frozen. Measured from the flame's own spot the gap is 2.5, so the second ball should melt, and with the new lines it does.

This cuts both ways, and I want to be open about it. A ball thrown upward today can carry its search up with it and thaw something well away from any flame. Once the centre is fixed at the flame, that stray reach is gone. I think that is right, because a chain moving from flame to flame is what the header comment describes as spreading outward, but it is a visible change in play and the task asks for it.

The last fault is that the timed search tests only `Searched` and distance. A gathered ball that some other event has thawed before the spread arrives still has `Searched` false, so it gets a flame and books a further search from its position. Fire then appears to burn a ball with no ice on it and extends the chain through it. The search should ask whether the ball is still frozen when it gets there.

All of this points to one missing idea: a fire is a thing with its own lifetime. I give it a small private class, `FireWave`, holding the origin, the balls still waiting, and the balls already lit. `DoFireEffect` creates one per use and passes it to the blast and to every melt. The timed event receives a `ThawStep` with the wave and the position where the flame was lit, so no later fire can change what an earlier one is working on.

A lighter option is to keep the array, enlarge it, and check `Searched` at the top of `MeltThisBall`. That does not hold up. The flag belongs to the ball and not to a fire, and a tapped ball that is not frozen never has its flag cleared by the gathering step, so a stale true would suppress its flame and its chain. The wave's own record of lit balls has no such history. I still write `Searched` at the same two moments, since other searches may well read it, but the wave no longer depends on it.

`Light` is the single gate. It returns true the first time the wave meets a ball, and also takes that ball off the waiting list; any later call returns false and `MeltThisBall` leaves at once. For the frozen tapped ball this means one flame and one event. For a tapped ball that is not frozen, the blast does not melt it, so the closing call is its first and it is flamed and starts a search as it does now. That closing call stays after the blast, so velocity and melting keep their order.

`FindWithin` first drops waiting balls that are destroyed or no longer frozen, then returns those nearer than the range, with the same strict comparison as before. The destroyed check has to come first, because reading the transform of a destroyed ball throws. The result is a separate list, which matters because melting removes entries from the waiting list while the loop runs. When two waves hold the same ball, whichever arrives first thaws it and the other passes over it.

Two details need care. The flame is drawn at z of -1, while the search has always measured from the ball's real depth, so the position goes into the `ThawStep` before z is overwritten. The log line reporting how many balls were found prints the full gathered number today, and the waiting list shrinks during the blast, so I take the count before the blast starts. `AddTimedEvent` probably accepts any object, given that the callback takes one, but that is worth confirming when it compiles.

The power-up tests build the button from its type and fetch it as a `ButtonFire` component, and neither of those is affected. New tests should pin down that a frozen tapped ball yields one small flame, that a ball thawed before the spread arrives gets none, and that the ball at (8.5, 0, 0) melts even if the one at (6, 0, 0) has moved or been destroyed. Another should start two fires within one `explodeRate` and check that a ball frozen in between is never thawed by the first. A case with more than 200 frozen balls completes the set.

@@ -1,11 +1,13 @@
 /*
  * Runs the fire power-up button: a press with fire in stock arms a fire touch effect whose
  * callback, DoFireEffect, runs on the chosen ball. DoFireEffect gathers frozen balls into a
- * 200-slot array. For each ball within 8 units of the tap, it launches the nearer ones and melts
- * the frozen ones. Each melt turns a Frozen ball Active and, explodeRate seconds later, melts
- * unsearched gathered balls within bombRange of it, so the thaw spreads outward. One fire charge
- * is then spent.
+ * FireWave that belongs to that one fire. For each ball within 8 units of the tap, it launches the
+ * nearer ones and melts the frozen ones. Each melt turns a Frozen ball Active and, explodeRate
+ * seconds later, melts the wave's waiting balls within bombRange of where the flame was lit, so
+ * the thaw spreads outward. A wave lights a ball once at most and passes over gathered balls that
+ * are no longer frozen. One fire charge is then spent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonFire : PushButton {
@@ -23,9 +25,45 @@
 	
 	private int numFire;
 	
-	private  BallDescriptor[] balls;
-	private Vector3 explosionPoint;
-	private int totalballs;
+	// One use of the fire power-up. Every fire has its own wave, so fires that overlap in time
+	// keep their balls apart.
+	private class FireWave {
+		public Vector3 Origin;
+		public List<BallDescriptor> Waiting = new List<BallDescriptor>();
+		private List<BallDescriptor> lit = new List<BallDescriptor>();
+		
+		public void Gather(BallDescriptor ball) {
+			if (ball.IsFrozen) {
+				// Searched is only kept up to date for other readers; the wave uses its own lists.
+				ball.Searched = false;
+				Waiting.Add(ball);
+			}
+		}
+		
+		// True only the first time this wave lights the ball.
+		public bool Light(BallDescriptor ball) {
+			if (lit.Contains(ball)) return false;
+			
+			lit.Add(ball);
+			Waiting.Remove(ball);
+			return true;
+		}
+		
+		// Balls destroyed or thawed by something else since the gathering are dropped first.
+		public List<BallDescriptor> FindWithin(Vector3 center, float range) {
+			Waiting.RemoveAll(delegate(BallDescriptor ball) { return ball == null || !ball.IsFrozen; });
+			return Waiting.FindAll(delegate(BallDescriptor ball) {
+				return (ball.transform.position - center).magnitude < range;
+			});
+		}
+	}
+	
+	// A lit flame that has yet to spread. It keeps the spot and not the ball, which may be thrown
+	// or destroyed before the timed search runs.
+	private class ThawStep {
+		public FireWave Wave;
+		public Vector3 Center;
+	}
 	
 	public override void DoButtonAction ()
 	{
@@ -58,16 +96,20 @@
 	
 	private void TimedSearchCallback(object obj) {
 		
-		BallDescriptor ball = obj as BallDescriptor;
-		if(ball != null)
-			DoFrozenSearch(ball);
-	}
-	
-	private void MeltThisBall(BallDescriptor ball) {
-		
-		LevelState.Instance.AddTimedEvent(explodeRate, new EventCallback( TimedSearchCallback ), ball);
+		ThawStep step = obj as ThawStep;
+		if(step != null)
+			DoFrozenSearch(step.Wave, step.Center);
+	}
+	
+	private void MeltThisBall(FireWave wave, BallDescriptor ball) {
+		
+		if (!wave.Light(ball)) return;
+		
+		// The search is centred at the ball's own depth; only the flame is moved to z = -1.
+		Vector3 ballpos = ball.gameObject.transform.position;
+		ThawStep step = new ThawStep { Wave = wave, Center = ballpos };
+		LevelState.Instance.AddTimedEvent(explodeRate, new EventCallback( TimedSearchCallback ), step);
 		ball.Searched = true;
-		Vector3 ballpos = ball.gameObject.transform.position;
 		ballpos.z = -1f;
 		
 		Utils.InstantiateAsChild(smallFlame, ballpos, BallRenderer.Instance.gameObject);
@@ -78,36 +120,20 @@
 		}
 	}
 	
-	private void DoFrozenSearch(BallDescriptor ball) {
-		Vector3 center = ball.transform.position;
-		for (int i = 0; i < totalballs; ++i) {
-			if (balls[i].Searched) continue;
-
-			if((balls[i].transform.position - center).magnitude < bombRange){
-				
-				Debug.Log("Melting " + balls[i].gameObject.name + " at " + Time.timeSinceLevelLoad);
-				
-				MeltThisBall(balls[i]);
-			}
+	private void DoFrozenSearch(FireWave wave, Vector3 center) {
+		List<BallDescriptor> reached = wave.FindWithin(center, bombRange);
+		for (int i = 0; i < reached.Count; ++i) {
+			Debug.Log("Melting " + reached[i].gameObject.name + " at " + Time.timeSinceLevelLoad);
+			
+			MeltThisBall(wave, reached[i]);
 		}
 	}	
 	
 	
-	private void FindFrozen(BallDescriptor ball) {
-		
-		if (ball.IsFrozen == true) {
-			// Searched is cleared so the chain can reach each gathered ball.
-			balls[totalballs] = ball;
-			ball.Searched = false;
-			totalballs++;
-		}
-		
-	}
-	
-	private void DoExplosion(BallDescriptor ball) {
+	private void DoExplosion(FireWave wave, BallDescriptor ball) {
 		Vector3 ballpos = ball.gameObject.transform.position;
 		
-		Vector3 diff = ballpos - explosionPoint;
+		Vector3 diff = ballpos - wave.Origin;
 		
 		float mag = diff.magnitude;
 		if (mag < 8f) {
@@ -126,8 +152,8 @@
 			if (ball.IsFrozen) {
 				Debug.Log("Melting ball " + ball.BallIndex);
 				
-				// Melting marks the ball Searched, so the timed searches skip it.
-				MeltThisBall(ball);
+				// Melting takes the ball off the waiting list, so the timed searches skip it.
+				MeltThisBall(wave, ball);
 			}
 			
 		}
@@ -136,26 +162,27 @@
 	
 	private void DoFireEffect(BallDescriptor ball){
 		
-		if(balls == null)
-			balls = new BallDescriptor[200];
-		
-		totalballs = 0;
-		
-		explosionPoint = ball.gameObject.transform.position;
+		Vector3 explosionPoint = ball.gameObject.transform.position;
 		explosionPoint.z = -1f;
 		
+		FireWave wave = new FireWave { Origin = explosionPoint };
+		
 		Debug.Log("Instantiate large flame at " + ball.RenderPosition);
 		
 		Utils.InstantiateAsChild(largeFlame, explosionPoint, BallRenderer.Instance.gameObject);
 		
-		// Frozen balls are gathered before the blast, so balls it thaws are already listed and
-		// flagged as searched.
-		BallRenderer.Instance.EnumActiveBalls( new BallHeap.EnumBalls( FindFrozen ) );
-		BallRenderer.Instance.EnumActiveBalls( new BallHeap.EnumBalls( DoExplosion ) );
-		
-		
-		Debug.Log("Lock search returned " + totalballs + " balls locked");
-		MeltThisBall(ball);
+		// Frozen balls are gathered before the blast, which then takes the ones it thaws off the
+		// waiting list. The count is read in between, while the list is still complete.
+		BallRenderer.Instance.EnumActiveBalls( new BallHeap.EnumBalls( wave.Gather ) );
+		int gathered = wave.Waiting.Count;
+		BallRenderer.Instance.EnumActiveBalls( new BallHeap.EnumBalls( delegate(BallDescriptor other) {
+			DoExplosion(wave, other);
+		} ) );
+		
+		Debug.Log("Lock search returned " + gathered + " balls locked");
+		
+		// Lights a tapped ball that was not frozen; one the blast has already lit is left alone.
+		MeltThisBall(wave, ball);
 		
 		GameAudio.PlaySoundEffect(GameAudio.SoundEffect.UseFire, 1f, AudioManager.AudioPriority.High);
 		MultiTouchEffect.Instance.CancelEffect();
